When the download engine turns HTTP/3 off, the log records only a one-word reason such as "fallback", "error" or "slower". Nothing says which protocol actually answered, which exception triggered it, or what rates the comparison saw. That makes it hard to tell a flaky network from a server that never offered HTTP/3, or to check the throughput rule against real numbers. The policy should keep a readable account of the evidence behind each disable decision and offer a snapshot of its counters for logging. Existing callers and the reason strings must not change.

Http3Policy decides on its own when HTTP/3 stops being worth using. There are three routes to Disable. Observe fires on a non-HTTP/3 response. ReportFailure fires on a request error. ReportThroughput fires when accumulated HTTP/3 speed falls below half the TCP speed. Each route passes a bare tag: "fallback", "not_advertised", "error" or "slower". Disable stores that tag in DisabledReason on the first change and raises Disabled with it. The downloader subscribes and writes a "download_http3_disabled" line carrying only that reason. So the one moment that changes how every later request is sent leaves almost no trace of why it happened.

The facts that explain the decision are all on hand at the call sites and then thrown away. In Observe, the Version of the response is known when "fallback" or "not_advertised" is chosen. In ReportFailure, the loop walks the inner-exception chain to find a QUIC exception. It only ORs a boolean, so the matching exception and its message are lost, and so is the outer exception type when the disable comes from expectedH3 or an HTTP/3 protocol instead. In ReportThroughput, the four counters h3Bytes, h3Seconds, tcpBytes and tcpSeconds decide the comparison, but none of them can be read from outside the class, before or after the decision.

I want the detail next to the reason, not in place of it. The reason tags are probably matched or counted somewhere in log processing, so they stay exactly as they are. I also keep the Disabled event as Action<string>. Changing its signature would break the downloader's lambda subscription and any other handler. Instead I add a DisabledDetail property, set under the same lock and in the same first-change branch as DisabledReason. Because both are assigned before the event is raised outside the lock, a handler can read Http3.DisabledDetail and put it on the same log line. A separate detailed event would be the other obvious route, but it would raise two events for one transition and invite handlers to subscribe to the wrong one.

Disable(string) is public, and code elsewhere may call it directly. It becomes a forwarder to a new Disable(string reason, string detail), which holds the existing body. A caller with no detail gets a null DisabledDetail, as before the change. The "only the first change records a reason" rule now covers the detail too. A later Disable call with a different detail does not overwrite the first one. That matters because after a fallback, a burst of failures would otherwise replace the real cause with noise.

For Observe the detail is short. On "fallback" it reads "expected HTTP/3, got HTTP/" plus the response version. On "not_advertised" it names the version and says the response had no h3 Alt-Svc entry. Version.ToString is culture-free, so interpolating it directly is safe. The conditions themselves are untouched: protocol.Major >= 3 still returns early, and the expectedH3 / ExpectH3 branches stay in the same order.

ReportFailure needs the most care because I rework the loop. Today it ORs `item.GetType().FullName == "System.Net.Quic.QuicException"` over every link, so handshake is true when any link matches. I keep the first matching exception instead, and the loop stops once one is found. quic is not null is then exactly the old handshake value, and the disable condition keeps its shape with that substitution. The loop still starts from error, so a null error still yields no match, as before. The detail names the QUIC exception when there is one and otherwise the outer exception. It also says whether there was a response ("HTTP/3.0" or "no response" when protocol is null) and whether HTTP/3 was expected, then gives the message. Every piece is null-guarded, because the early return on !Enabled is the only guard that runs before this, and error may in principle be null.

For example, say a request that expected HTTP/3 fails with an HttpRequestException wrapping a QuicException whose message is "Connection refused", and no response came back. Today the policy disables with reason "error" and nothing more. Afterwards the reason is still "error", and DisabledDetail reads "QuicException (no response, h3 expected): Connection refused".

ReportThroughput gets the same treatment. While still inside the lock, and only when slower is true, I format both rates in MiB/s with two decimals and both byte totals. That way the numbers are the ones the comparison just used, not values another thread has since added to. The division cannot hit zero seconds here. slower requires both byte totals to reach MinTotal, and each accepted report has at least 0.2 seconds, so both second totals are positive. The comment's own example becomes concrete. With 8 MiB of HTTP/3 in 4s and 8 MiB of TCP in 1s, the policy now disables with "slower" and a detail of "h3 2.00 MiB/s over 8388608 bytes, tcp 8.00 MiB/s over 8388608 bytes". Before, only "slower" was recorded.

Formatting must not depend on the machine's culture. Otherwise a German locale would write "2,00" and break any parser of the log. I use string.Create with CultureInfo.InvariantCulture for the interpolated details and ToString("F2", CultureInfo.InvariantCulture) for rates, which needs a System.Globalization import.

A detail explains a decision only after it happens. Someone looking at an enabled policy still cannot see why it remains enabled, or how close the rates are to the threshold. So I add a Describe method. It returns key/value string pairs covering state, reason, detail, whether h3 was advertised or seen, and the byte totals and rates for both lanes. This matches the tuple-pair style the downloader already passes to its Write calls, so it can probably be logged alongside the existing "download_http3" line without new plumbing, though that wiring still has to be checked on the caller's side. Describe takes the lock once for the counters and flags. It reads State inside that lock, which is safe because Monitor is re-entrant, so the snapshot is internally consistent. Missing values read "-" rather than an empty string, so a log line never carries a blank field. A lane with no accepted report has zero seconds, and the rate helper returns "-" for it instead of dividing.

I leave TransferMeter alone. Its rate is already exposed through BytesPerSecond and TotalBytes, and the weakness here is about the protocol decision, not the meter. I also leave the policy thresholds, the reason strings, RequestVersion and the State strings unchanged, because the downloader logs and branches on them.

The header comment says what Disable does and that the event fires only on the first change. I extend it to say that a detail is recorded with the reason, is frozen on the first change, and can be read from the handler. I also update the comment inside Disable and the comment over the QUIC loop so they describe the new behaviour.

Tests should pin these points down. Disable(reason) leaves DisabledDetail null. A second Disable with a different detail keeps the first detail and does not raise the event again. ReportFailure with a QuicException nested two levels deep yields a detail naming QuicException and still disables, while an unrelated exception on an HTTP/1.1 response that did not expect h3 still leaves the policy enabled. The throughput example above produces the exact detail string under a non-English current culture. Describe on a fresh policy reports "-" for both rates and "0" for both byte totals.

@@ -5,9 +5,12 @@
  * inside that window. Http3Policy starts enabled only when HTTP/3 was requested and QUIC is
  * supported. Observe, ReportFailure and ReportThroughput feed it evidence, and any of them may
  * call Disable. Nothing shown turns the policy back on, and the Disabled event fires only on the
- * first change.
+ * first change. Each disable also records a readable detail of the evidence behind it (the
+ * protocol that answered, the exception that matched or the measured rates). Like the reason, it
+ * is kept from the first change only and is set before the event is raised.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
@@ -165,6 +168,42 @@
 
     public string DisabledReason { get; private set; }
 
+    /// <summary>
+    /// A readable account of the evidence behind <see cref="DisabledReason"/>, such as the
+    /// protocol that answered, the exception that matched or the measured rates. It is set before
+    /// <see cref="Disabled"/> is raised, so handlers can read it, and is null when the caller of
+    /// <see cref="Disable(string)"/> gave none.
+    /// </summary>
+    public string DisabledDetail { get; private set; }
+
+    /// <summary>
+    /// Pairs describing the current state and the evidence gathered so far, for diagnostic
+    /// logging. Rates are in MiB/s and read "-" until that protocol has an accepted report.
+    /// </summary>
+    public (string Key, string Value)[] Describe()
+    {
+        lock (gate)
+            return
+            [
+                ("state", State),
+                ("reason", DisabledReason ?? "-"),
+                ("detail", DisabledDetail ?? "-"),
+                ("advertised", advertised ? "1" : "0"),
+                ("seen", seen ? "1" : "0"),
+                ("h3_bytes", h3Bytes.ToString(CultureInfo.InvariantCulture)),
+                ("h3_rate", Rate(h3Bytes, h3Seconds)),
+                ("tcp_bytes", tcpBytes.ToString(CultureInfo.InvariantCulture)),
+                ("tcp_rate", Rate(tcpBytes, tcpSeconds)),
+            ];
+    }
+
+    private const double BytesPerMiB = 1024 * 1024;
+
+    private static string Rate(long bytes, double seconds) =>
+        seconds > 0
+            ? (bytes / seconds / BytesPerMiB).ToString("F2", CultureInfo.InvariantCulture)
+            : "-";
+
     public event Action<string> Disabled;
 
     public string State
@@ -216,21 +255,33 @@
         if (!wasEnabled)
             return;
         if (expectedH3)
-            Disable("fallback");
+            Disable("fallback", $"expected HTTP/3, got HTTP/{protocol}");
         else if (!altSvcH3 && !ExpectH3)
-            Disable("not_advertised");
+            Disable("not_advertised", $"HTTP/{protocol} response without an h3 Alt-Svc entry");
     }
 
     public void ReportFailure(bool expectedH3, Version protocol, Exception error)
     {
         if (!Enabled)
             return;
-        var handshake = false;
-        // Walks the whole inner-exception chain and matches the QUIC exception by its type name.
-        for (var item = error; item is not null; item = item.InnerException)
-            handshake |= item.GetType().FullName == "System.Net.Quic.QuicException";
-        if ((expectedH3 || protocol?.Major >= 3) || handshake)
-            Disable("error");
+        Exception quic = null;
+        // Walks the inner-exception chain and keeps the first exception whose type name matches
+        // the QUIC exception, so the detail can name it.
+        for (var item = error; item is not null && quic is null; item = item.InnerException)
+            if (item.GetType().FullName == "System.Net.Quic.QuicException")
+                quic = item;
+        if ((expectedH3 || protocol?.Major >= 3) || quic is not null)
+        {
+            var cause = quic ?? error;
+            var on = protocol is null ? "no response" : "HTTP/" + protocol;
+            Disable(
+                "error",
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{cause?.GetType().Name ?? "unknown"} ({on}{(expectedH3 ? ", h3 expected" : "")}): {cause?.Message}"
+                )
+            );
+        }
     }
 
     public void ReportThroughput(Version protocol, long bytes, double seconds)
@@ -238,6 +289,7 @@
         if (bytes < MinSample || seconds < 0.2)
             return;
         bool slower;
+        string detail = null;
         lock (gate)
         {
             if (protocol.Major >= 3)
@@ -257,22 +309,33 @@
                 && h3Bytes >= MinTotal
                 && tcpBytes >= MinTotal
                 && (h3Bytes / h3Seconds) < 0.5 * (tcpBytes / tcpSeconds);
+            // The detail is built under the lock so it shows the exact totals that were compared.
+            if (slower)
+                detail = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"h3 {Rate(h3Bytes, h3Seconds)} MiB/s over {h3Bytes} bytes, tcp {Rate(tcpBytes, tcpSeconds)} MiB/s over {tcpBytes} bytes"
+                );
         }
         if (slower)
-            Disable("slower");
-    }
-
-    public void Disable(string reason)
+            Disable("slower", detail);
+    }
+
+    public void Disable(string reason) => Disable(reason, null);
+
+    public void Disable(string reason, string detail)
     {
         bool changed;
         lock (gate)
         {
-            // Only the first change from enabled records a reason, and the event is raised outside
-            // the lock.
+            // Only the first change from enabled records a reason and detail, and the event is
+            // raised outside the lock, after both are set.
             changed = enabled;
             enabled = false;
             if (changed)
+            {
                 DisabledReason = reason;
+                DisabledDetail = detail;
+            }
         }
         if (changed)
             Disabled?.Invoke(reason);
